Every scroll cell with a handler reports every click, so a list cannot show an entry that is visible but not choosable, such as a locked one. Let a cell be marked as not selectable and back again, and let that state be read. Clicks on such a cell must not reach the select handler. Cell types should be able to adjust their look when the state changes. Cells stay selectable by default.

OnClick in the base cell has one condition: if m_SelectDelegate is not null, it is called with the cell. Nothing on the cell says whether it may be chosen right now. A page that wants to show an unavailable entry therefore has to accept the callback and then work out from the data that it should do nothing. Each handler would repeat that check, and the cell itself would have no common state to draw from.

I want the state on the cell, next to its data index and line index, since it describes the cell as currently bound. A private m_Selectable that starts as true keeps present behaviour for anyone who never touches it. Leaving the handler unset on unavailable cells is the obvious alternative, but it fits pooling badly: the list view hands a delegate to the cells it fills, so the gap would be closed again, and a missing handler says nothing about why. A flag checked in OnClick leaves the handler wiring alone.

Take a cell with a handler attached. Today one click gives one call with that cell. With the new condition and no further setup, the result is the same one call. After SetSelectable(false), the click gives no call and IsSelectable returns false; after SetSelectable(true), the next click calls the handler again, without it having to be set a second time. A cell with no handler still does nothing in either state.

A cell that silently ignores clicks is confusing, so subclasses get an empty virtual OnSelectableChanged in which they can dim or restore their graphics. It runs only when the value really differs, so calling SetSelectable(true) on a fresh cell does not trigger it, and repeating false does not redo the work. The field is assigned before the hook runs, so IsSelectable is already right inside it. The comment on the event says it is called after the element is clicked, which will hold only for selectable cells, so it needs the same qualification.

Two limits matter. The cells are pooled, so the state stays with the object when other data is bound to it; whoever marks cells has to set the state on every rebind, true as well as false, and I say so in a comment. I do not reset it on binding, because that would undo a value chosen just before the data is set. Also, Dye_FormulaItem overrides OnClick and calls the base: the handler call is blocked there too, but any work of its own in that override still runs, and whether it should ask IsSelectable first remains to be checked. Tests should pin down the default, the blocked and restored click, and that the hook fires once per real change.

@@ -8,6 +8,7 @@
     protected IScrollVeiwData   pe;
     int                         m_DataIndex;
     int                         m_LineIndex;
+    bool                        m_Selectable = true;
     UIPanel                     m_Panel;
 
     #region _元件_
@@ -67,9 +68,26 @@
         }
     }
 
+    /// <summary> 設定是否可選取，不可選取時點擊不會呼叫目標事件 </summary>
+    /// <param name="iSelectable"> 是否可選取 </param>
+    public void SetSelectable(bool iSelectable) {
+        // The state belongs to the pooled cell, not to its data, so set it again on every rebind.
+        if(m_Selectable == iSelectable) {
+            return;
+        }
+        m_Selectable = iSelectable;
+        OnSelectableChanged(iSelectable);
+    }
+
+    /// <summary> 取得是否可選取 </summary>
+    /// <returns> 是否可選取 </returns>
+    public bool IsSelectable() {
+        return m_Selectable;
+    }
+
     //於子物件OnClick時呼叫
     public virtual void OnClick() {
-        if(m_SelectDelegate != null) {
+        if(m_Selectable && m_SelectDelegate != null) {
             m_SelectDelegate(this);
         }
     }
@@ -129,7 +147,14 @@
     #endregion
 
     #region _Event_
-    /// <summary> OnSelectElement 目標事件，在元件被點擊後呼叫 </summary>
+    /// <summary> OnSelectElement 目標事件，在可選取的元件被點擊後呼叫 </summary>
     protected event OnSelectElement m_SelectDelegate;
+
+    /// <summary>
+    /// Called only when the selectable state changes, so a cell can dim or restore its look.
+    /// </summary>
+    /// <param name="iSelectable"> 是否可選取 </param>
+    protected virtual void OnSelectableChanged(bool iSelectable) {
+    }
     #endregion
 }
